When the utility fails, it still exits with code 0 and writes a closing log line claiming it completed successfully, so whatever launches it cannot tell a bad run from a good one. An exception after the server has started also leaves that server running unstopped. A started server should be stopped on every way out, before the utility-started event fires, and a failing stop should be logged as its own problem. The exit code should be 0 for success, 2 for a failed Google data request, 3 for rejected credentials and 1 for anything else, and the closing log line should match.

RunApplication returns nothing, and Main ends in a literal return 0. Every exception caught around the server is logged and then forgotten, so the process reports the same result whether the message loop ended cleanly or the server never came up. The last InternalLogger line has the same flaw: it sits after the finally block and says the requested actions completed successfully, even straight after a handler has logged a failure.

The second gap is the position of taskServer.Stop(). It is the last statement of the try block, so any exception thrown between StartService and that point jumps over it. The comment there admits this. If Application.Run throws, the server has been started, nobody stops it, and the finally block still announces that the module cleaned all objects and fires the event. I want that announcement to be made only after a stop has at least been attempted.

The two belong together, because both come down to RunApplication having no notion of its own outcome. I make it return an int, and Main passes that on. Four constants name the results: 0 for success, 1 for an unspecific failure, 2 for a GDataRequestException and 3 for an InvalidCredentialsException. The last two already have their own handlers, so the distinction exists in the code and only fails to leave the process. Rejected credentials need a person to act, while a failed request may well pass on a later attempt, so a launcher has good reason to tell them apart.

Inside RunApplication I start the result at the general failure code and set it to success only as the last statement of the try block. The opposite default, success until a handler says otherwise, would need every handler to remember its assignment. With the pessimistic default, the general handler that logs "!Contact Action failed with Exception" needs no change, and only the two specific handlers assign their own value.

For the stop, the obvious alternative is a nested try and finally around the message loop with Stop in the inner finally. I decide against it because an exception from Stop would replace the one already travelling outwards, and the log would then show the secondary problem instead of the cause. Calling Stop bare in the existing finally is worse still: a throw there would skip FireEvent and escape RunApplication. So the existing finally calls a small helper that stops the server, logs any exception and returns whether it worked. By then the original failure has been logged by its handler, and the event still follows.

Only a server whose StartService has returned should be stopped. I keep a separate startedServer variable, null at first and assigned right after the StartService call. If the constructor throws there is no object to stop. If StartService throws, the object is in an unknown half-started state, and whether Stop tolerates that would have to be checked in Server, so I leave that case as it is today: no stop call. The new variable is declared before the try because finally cannot see taskServer, which is local to the try block.

Take a first example: Application.Run throws an InvalidOperationException after a good start. Under the present lines the exception is logged, Stop is never reached, the event fires, the log ends with "Complete requested Actions Successfully", and the process exits with 0. Under the new lines the exception is logged the same way, the server is stopped in the finally block, the event fires, the closing line names code 1, and Main returns 1.

A second example: StartService throws InvalidCredentialsException. Today the credentials handler logs it and the exit code is 0. Afterwards the handler sets 3 before logging, startedServer is still null so no stop is attempted, the event fires as before, and the process returns 3. A run whose loop ends normally and whose Stop succeeds keeps its order: the finishing message, the stop, the event, the success line, and exit code 0.

One mixed case needs a rule: the run succeeds and then Stop throws. Today that exception is raised inside the try block, so it lands in whichever handler matches and is described as a contact or request failure, which is misleading. Now it gets a message of its own, and the result turns from 0 into 1. If the run had already failed with 2 or 3, a failing stop must not overwrite that more useful code, so the result changes only when it was still success.

In Main, the result comes back through a captured local. I use a statement lambda that assigns it, which still fits a parameter that is probably a plain Action. The local starts at 0, so if RunSingletonAction decides not to run the action, most likely because another instance holds the mutex, the process exits with 0 exactly as now. This relies on the call returning only after the action has finished, which is probably so, since Main returns straight after it, but it is worth confirming in SynchronizationProcessesManager.

The exit code is a visible change, so whatever launches the utility should be checked for code that treats a nonzero code as a crash. I also expect that some exceptions raised in window message handlers never leave Application.Run, because Windows Forms can route them to its own thread exception handling; those still do not influence the result, and I do not try to change that here.

Tests should pin down the outcomes rather than the log texts, apart from the closing line. With a server that fails in StartService, Stop must not be called and the event must fire; with a loop that throws, Stop must be called once and before the event. The three exception kinds should give 2, 3 and 1. A throwing Stop should give 1 after a clean loop, leave 3 alone after a credentials failure raised during the loop, and never prevent the event. Three comments that describe when Stop is reached also become false, so I reword or remove them along with the code.

@@ -3,8 +3,8 @@
  * logging, and the real work is handed to SynchronizationProcessesManager.RunSingletonAction
  * together with the utility's mutex name. RunApplication installs the dump handler and empties or
  * creates the temporary folder. It then starts a Server and blocks in a Windows Forms message loop
- * that has no main form. The server is stopped only when that loop ends without an exception, and
- * the utility-started event is fired on every path out of the try block.
+ * that has no main form. A server that was started is stopped on every path out of the try block,
+ * and the utility-started event is fired after that. The outcome becomes the process exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +34,23 @@
             InternalLogger.Log("// New Session Started: ");
             InternalLogger.Log("Synchronization module Initialized and Started Successfully");
 			
-			SynchronizationProcessesManager.RunSingletonAction(() => RunApplication(), SynchronizationProcessesManager.SyncUtilityMutexName);
+			// The value stays at success when RunSingletonAction does not run the action.
+			int exitCode = ExitCodeSuccess;
+			SynchronizationProcessesManager.RunSingletonAction(() => { exitCode = RunApplication(); }, SynchronizationProcessesManager.SyncUtilityMutexName);
 
-			return 0;
+			return exitCode;
         }
 
-		static void RunApplication()
+        // Process exit codes. Whoever launches the utility may rely on them, so keep the values stable.
+        const int ExitCodeSuccess = 0;
+        const int ExitCodeFailure = 1;
+        const int ExitCodeRequestFailed = 2;
+        const int ExitCodeInvalidCredentials = 3;
+
+        /// <summary>
+        /// Runs the server until the message loop ends and returns the exit code for the process.
+        /// </summary>
+		static int RunApplication()
 		{
  			InternalLogger.Log("Initializing Dump Manager component");
             DumpManager.InitializeDumpHandler();
@@ -50,6 +61,11 @@
             // creates the folder when it is missing, and only logs its own failures.
             FileManager.CleanTempFolder();
 
+            // Counts as a failure until the end of the try block is reached.
+            int exitCode = ExitCodeFailure;
+            // Set only after StartService has returned, so a half-started server is never stopped.
+            Server startedServer = null;
+
             try
             {
                 InternalLogger.Log(string.Empty);
@@ -58,6 +74,7 @@
 
                 InternalLogger.Log("Starting Synchronization Host Server ");
                 taskServer.StartService();
+                startedServer = taskServer;
 
                 InternalLogger.Log("Synchronization Host Server Initialized and Started Successfully");
                 InternalLogger.Log(string.Empty);
@@ -75,23 +92,23 @@
                 InternalLogger.Log("Going to Synchronization Life cycle");
                 InternalLogger.Log(string.Empty);
                 // With no form, Run pumps messages until Application.Exit or ExitThread is called
-                // somewhere else; only then does execution reach the Stop call.
+                // somewhere else; the server is stopped in the finally block below.
                 Application.Run();
                 InternalLogger.Log(string.Empty);
                 InternalLogger.Log("Finishing Synchronization Life cycle");
 
-                // Stop is skipped whenever an exception leaves the try block, including when the
-                // Server constructor or StartService fails.
-                taskServer.Stop();
+                exitCode = ExitCodeSuccess;
             }
             catch (GDataRequestException gex)
             {
+                exitCode = ExitCodeRequestFailed;
                 InternalLogger.Log("!Goggle Data Request Exception: Creating Server Object");
                 LogManager.Log(gex);
                 InternalLogger.Log(gex);
             }
             catch (InvalidCredentialsException icex)
             {
+                exitCode = ExitCodeInvalidCredentials;
                 InternalLogger.Log("!Goggle Data Invalid Credentials Exception");
                 LogManager.Log(icex);
                 InternalLogger.Log(icex);
@@ -106,12 +123,48 @@
             }
             finally
             {
+                // A failed stop spoils a successful run, but never hides the code of an earlier failure.
+                if (startedServer != null && !TryStopServer(startedServer) && exitCode == ExitCodeSuccess)
+                {
+                    exitCode = ExitCodeFailure;
+                }
+
                 InternalLogger.Log("Fire Event - Synchronization Module cleaned all Objects and stop to process any Action Requests");
                 // This runs after normal completion and after each of the caught exceptions alike.
                 SynchronizationProcessesManager.FireEvent(SynchronizationProcessesManager.SyncUtilityStartedEventName);
             }   
 
-            InternalLogger.Log("Synchronization module Complete requested Actions Successfully and Exit");
+            if (exitCode == ExitCodeSuccess)
+            {
+                InternalLogger.Log("Synchronization module Complete requested Actions Successfully and Exit");
+            }
+            else
+            {
+                InternalLogger.Log("Synchronization module Failed and Exit with code " + exitCode);
+            }
+
+            return exitCode;
 		}
+
+        /// <summary>
+        /// Stops a started server. A failure is logged and returned as false instead of being thrown,
+        /// so the caller can still fire its event.
+        /// </summary>
+        static bool TryStopServer(Server server)
+        {
+            try
+            {
+                server.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log("Stopping synchronization server failed", LogMessageType.Error);
+                LogManager.Log(ex);
+                InternalLogger.Log("!Stopping Synchronization Host Server failed with Exception");
+                InternalLogger.Log(ex);
+                return false;
+            }
+        }
     }
 }
